When a second reward is shown on the result panel while the previous reward's icon is still loading, the panel forgets the earlier load. If both rewards use the same kind of icon, the earlier asset bundle is never released and stays in memory. If both use the very same texture, it is requested a second time while the first request is still running.

Every bundle the panel requests should be released once its load ends, even if another reward has taken over. Only the current reward's icon may be applied, and a texture already on its way should not be requested again.

The panel shows rewards one after another on the same component. BonusResultUI calls Play on a single RewardResult with Win, FirstGold and FirstClear, so the state one reward leaves behind is the state the next one starts from. That makes the texture loading fields worth a close look, because a load can easily outlive the reward that started it.

Today the item icon has one name, itemTextureName, and one flag, isItemLoad. The monster icon has the matching pair. SetRewordBonus writes the name, and if the texture is not at LoadState.END it clears the widget, calls LoadAssetBundleData and LoadTexture, and raises the flag. Update then asks the resource manager about whatever name the field holds at that moment, and at END it applies the texture, calls ReleaseAssetBundle and lowers the flag.

The cause of the leak is that the name does two jobs. It says which icon the current reward wants, and it is also the only record of which load still owes a release. As soon as a second item reward writes itemTextureName, the record of the first load is gone. Nothing else in Update remembers it, so its ReleaseAssetBundle call never happens.

Take a Win reward with evolution goods id 42 followed by a first-gold reward with id 7, on a slow device where neither texture is ready. The first reward requests eg00042 and raises isItemLoad. The second sets the name to eg00007, requests that and leaves the flag raised. Update now polls only eg00007, applies and releases it, and lowers the flag. eg00042 finishes in the background and its bundle is never released.

It is no better if eg00007 happens to be loaded already. Then the branch for LoadState.END applies it at once and sets isItemLoad to false, so Update stops polling items altogether while eg00042 is still in flight. The monster branch has the same shape, so two monsters with model ids 7 and 8 lose md00007 in the same way. An item followed by a monster is fine today, since each has its own name and flag.

There is a smaller fault in the same place. If both rewards give id 42 and the first load is still running, the state is not END, so eg00042 goes through LoadAssetBundleData and LoadTexture a second time, while Update releases it only once. Whether the resource manager counts requests still has to be checked, but if it does, that is one more bundle left behind. Asking once and releasing once is right either way.

So I separate the two jobs. The names and flags keep meaning what the reward on show is waiting for, and a new list, loadingTextureNames, holds every texture requested here that has not been released. Update walks the list instead of the two names. When an entry reaches END it is applied only if it is the texture the current item or monster icon waits for. It is then released and dropped from the list in every case.

With ids 42 and 7 again, the list holds eg00042 and eg00007 after the second reward. If eg00042 ends first, it does not match itemTextureName, so the widget is left alone and the bundle is released. When eg00007 ends it matches, goes onto the widget, lowers isItemLoad and is released too. If the order is reversed the outcome is the same, because each entry is judged by its own name.

The obvious alternative is to call ReleaseAssetBundle on the old name just before overwriting it. I don't like that, because the load would still be running at that point, and every existing release in this class happens only after END. Releasing in mid-load relies on behaviour of the resource manager that I would have to verify first. Waiting for END keeps to the order the class already uses and costs only a short poll per frame.

I also considered a small object per icon holding its own queue, but a flat list of names is enough. Item textures start with eg and monster textures with md, so one name can never belong to both icons, and the name alone tells Update which widget to fill. Since the item and monster branches were copies of each other, both now go through one helper, SetRewardTexture, which returns whether the icon still has to wait. That keeps the new bookkeeping in one place.

The helper has one case that is easy to get wrong. Suppose eg00042 was requested for the first reward, reaches END, and the second reward asks for it before Update has run. The helper applies and releases it on the spot, so it must also take the name off the list. Otherwise Update would still find the entry and either release the bundle a second time or poll a name that no longer reports END. Removing a name that is absent does nothing, so the ordinary case of a texture that was already loaded is unaffected.

Play also lowers both flags before it does anything else. Without that, an item still loading when a crystal reward comes up would be put on an icon that the new reward does not use. With the flags down, Update simply releases it. If the new reward does want that same texture, the helper raises the flag again, finds the name in the list, skips the second request, and Update applies the texture when it arrives. The walk in Update runs backwards so that removing an entry does not skip its neighbour.

One limit remains. A load that never reaches END stays in the list, and showing the same texture again on this component will wait for it rather than start a fresh request. Today a repeated reward would send the request again. I think the resource manager probably does its own retrying, but that should be confirmed. I accept the trade, because the only state this code looks at is END, and it cannot tell a slow load from a failed one.

A test should drive the component with a resource manager whose load states it controls. It should cover two different items overlapping in both finishing orders, checking for one release each and the second texture on the widget. It should also cover the same item twice, expecting one request and one release, the same item finishing just before the second Play, again with one release, and an item overtaken by a crystal reward, where the bundle is released and the item widget stays empty. The same overlap with two monsters confirms that both icons follow the shared path.

@@ -3,7 +3,8 @@
  * a first-clear reward or a first-gold reward. Play finds the user's entry in the cached series
  * end result, turns on the matching header object, fills the icon and label from the chosen reward
  * box, and starts the base animation. Item and monster textures that are not yet loaded are
- * applied by Update once ready. OnFinish sets the mode to Wait, and only then does TapNextProc
+ * applied by Update once ready, and a load that a later reward overtakes is still followed until
+ * its bundle is released. OnFinish sets the mode to Wait, and only then does TapNextProc
  * hide the panel and hand control back to BonusResultUI. Start must run before Play, since it
  * fetches the resource manager that SetRewordBonus uses.
  */
@@ -76,8 +77,19 @@
         #endregion
         #region Member
         // テクスチャー用.
+        /// <summary>
+        /// True while the reward on show still waits for the texture named by itemTextureName.
+        /// </summary>
         private bool isItemLoad;
+        /// <summary>
+        /// True while the reward on show still waits for the texture named by monsterTextureName.
+        /// </summary>
         private bool isMonsterLoad;
+        /// <summary>
+        /// Every texture requested here whose bundle is not released yet, including those the
+        /// reward on show no longer needs. Each name is held once.
+        /// </summary>
+        private readonly List<string> loadingTextureNames = new List<string>();
         private ResourceManager resMng;
         /// <summary>
         /// Invalid from Awake until OnFinish sets Wait; TapNextProc resets it, so later taps are
@@ -114,28 +126,31 @@
         /// </summary>
         void Update()
         {
-            // Item and monster loads are polled independently. Each one applies its texture and
-            // releases its bundle once its load state reaches END, then stops polling.
-            if (isItemLoad)
-            {
-                if (resMng.GetLoadState(itemTextureName) == ResourceManager.LoadState.END)
+            // Every started load is followed until its state reaches END, even one that a later
+            // reward has overtaken, so that each bundle is released. The loop runs backwards
+            // because it removes entries.
+            for (int i = loadingTextureNames.Count - 1; i >= 0; i--)
+            {
+                string textureName = loadingTextureNames[i];
+                if (resMng.GetLoadState(textureName) != ResourceManager.LoadState.END)
                 {
-                    itemTexture.mainTexture = resMng.GetTexture(itemTextureName);
-                    resMng.ReleaseAssetBundle(itemTextureName);
-
+                    continue;
+                }
+
+                // Only a texture that the reward on show waits for is applied.
+                if (isItemLoad && textureName == itemTextureName)
+                {
+                    itemTexture.mainTexture = resMng.GetTexture(textureName);
                     isItemLoad = false;
                 }
-            }
-
-            if (isMonsterLoad)
-            {
-                if (resMng.GetLoadState(monsterTextureName) == ResourceManager.LoadState.END)
+                else if (isMonsterLoad && textureName == monsterTextureName)
                 {
-                    monsterTexture.mainTexture = resMng.GetTexture(monsterTextureName);
-                    resMng.ReleaseAssetBundle(monsterTextureName);
-
+                    monsterTexture.mainTexture = resMng.GetTexture(textureName);
                     isMonsterLoad = false;
                 }
+
+                resMng.ReleaseAssetBundle(textureName);
+                loadingTextureNames.RemoveAt(i);
             }
         }
         #endregion
@@ -145,6 +160,11 @@
         /// </summary>
         public void Play(RewardType type)
         {
+            // The previous reward's textures are no longer wanted. Loads still running stay in
+            // loadingTextureNames, and Update releases them when they end.
+            isItemLoad = false;
+            isMonsterLoad = false;
+
             List<RaceSeriesEndResultDetailPacket> list = RaceDataCache.GetInstance().RaceSeriesEndResult.raceSeriesEndResultDetailPacketList;
 
             // ユーザーの演出データを探す.
@@ -230,23 +250,7 @@
                     // both the bundle and the texture.
                     itemTextureName = "eg" + rewardBoxPacket.evolutionGoodsId.ToString("00000");
 
-                    // A texture that is already loaded is applied immediately; otherwise it is
-                    // cleared and loading starts, and Update assigns it once the load finishes.
-                    if (resMng.GetLoadState(itemTextureName) == ResourceManager.LoadState.END)
-                    {
-                        itemTexture.mainTexture = resMng.GetTexture(itemTextureName);
-                        resMng.ReleaseAssetBundle(itemTextureName);
-
-                        isItemLoad = false;
-                    }
-                    else
-                    {
-                        itemTexture.mainTexture = null;
-                        resMng.LoadAssetBundleData("data/", itemTextureName, 0);
-                        resMng.LoadTexture(string.Empty, itemTextureName, itemTextureName, 0);
-
-                        isItemLoad = true;
-                    }
+                    isItemLoad = SetRewardTexture(itemTexture, itemTextureName);
                     itemTexture.gameObject.SetActive(true);
 
                     // 名称取得.
@@ -264,21 +268,7 @@
                     // key of this dictionary or the indexer throws KeyNotFoundException.
                     monsterTextureName = "md" + monsterMasterDictionary[rewardBoxPacket.monsterId].modelId.ToString("00000");
 
-                    if (resMng.GetLoadState(monsterTextureName) == ResourceManager.LoadState.END)
-                    {
-                        monsterTexture.mainTexture = resMng.GetTexture(monsterTextureName);
-                        resMng.ReleaseAssetBundle(monsterTextureName);
-
-                        isMonsterLoad = false;
-                    }
-                    else
-                    {
-                        monsterTexture.mainTexture = null;
-                        resMng.LoadAssetBundleData("data/", monsterTextureName, 0);
-                        resMng.LoadTexture(string.Empty, monsterTextureName, monsterTextureName, 0);
-
-                        isMonsterLoad = true;
-                    }
+                    isMonsterLoad = SetRewardTexture(monsterTexture, monsterTextureName);
                     monsterTexture.gameObject.SetActive(true);
 
                     // 名称取得.
@@ -297,6 +287,37 @@
         }
 
         /// <summary>
+        /// 報酬テクスチャ設定.
+        /// </summary>
+        /// <param name="target">表示先テクスチャ.</param>
+        /// <param name="textureName">テクスチャ名.</param>
+        /// <returns>True if the texture is still loading and Update has to apply it.</returns>
+        private bool SetRewardTexture(UITexture target, string textureName)
+        {
+            // A texture that is already loaded is applied immediately.
+            if (resMng.GetLoadState(textureName) == ResourceManager.LoadState.END)
+            {
+                target.mainTexture = resMng.GetTexture(textureName);
+                resMng.ReleaseAssetBundle(textureName);
+
+                // An earlier reward may have requested it; Update must not release it again.
+                loadingTextureNames.Remove(textureName);
+                return false;
+            }
+
+            // Otherwise the old picture is cleared and loading starts, unless an earlier reward's
+            // request for the same texture is still running.
+            target.mainTexture = null;
+            if (!loadingTextureNames.Contains(textureName))
+            {
+                resMng.LoadAssetBundleData("data/", textureName, 0);
+                resMng.LoadTexture(string.Empty, textureName, textureName, 0);
+                loadingTextureNames.Add(textureName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raceリザルト再生終了メッセージ.
         /// </summary>
         public void OnFinish()
